Anyone creating the default stack loader always gets all nine definitions: Live, Beta and Demo, each in three regions. An application meant only for Demo, say, still carries the Live stacks and has to filter them out itself.

Let whoever creates the loader name the environments it should offer. Each named environment comes with all three regions, in the usual Live, Beta, Demo order, and naming one twice must not repeat its stacks. A name that is not one of the three should fail at once with an ArgumentException. Creating the loader without arguments must keep giving the same nine stacks.

The constructor takes no arguments and adds nine definitions unconditionally: three for LIVE, three for BETA and three for DEMO, with the regions running Americas, Asia, Europe inside each group. The only room for variation is the protected list and the virtual GetStackDefinitions, and those suit adding stacks after construction or replacing the whole set far better than leaving some out. A program that should only ever talk to Demo therefore starts with Live entries in its set. It has to remove them from the list or override GetStackDefinitions in a subclass, or filter them at every point where stacks are offered to a user.

The environment is the natural unit to choose by. The definitions are already written in environment groups, the three names are public constants, and the region is the secondary axis: every environment has the same three. I considered letting callers choose regions as well, but that would need a second argument and rules for how the two combine, and nothing in this code suggests a need for it. Selecting by environment keeps each group of three whole.

I want the selection made at construction, not in the method that returns the definitions. The list is documented as open to subclasses, whose additions show through the returned wrapper. A filter at read time would have to decide what to do with a stack whose name is none of the three, and it would either hide that stack or need an exception for it. Deciding what goes into the list at the start leaves everything a subclass adds afterwards alone.

So there is a second constructor taking any number of environment names, and the existing one passes all three names to it. Callers that write the constructor with no arguments still bind to the parameterless one, because C# prefers it to an expanded params form. An explicit parameterless constructor also stays for a subclass that relies on the implicit base call, and for anything creating the loader by reflection. The tests build a StackConfiguration from a loader created with no arguments and count three Beta stacks and three in Europe; they get the same nine entries in the same order.

The simplest body would walk the given names and add a group for each, but that lets the caller's input shape the list in two unhelpful ways. Naming DEMO twice would give six entries with three repeated name and region pairs, although that pair is what identifies a stack. Naming DEMO before LIVE would reverse the groups. Asking instead, for each group in its fixed position, whether its name was requested avoids both. The order may well matter to whatever picks a default server, so I prefer it not to depend on how an argument list was typed.

Take the arguments DEMO, LIVE, DEMO. Today there is no constructor that accepts them, and the default loader always yields nine stacks. With the selection in place the result is six: Live in Americas, Asia and Europe, then Demo in the same three regions. Passing just DEMO gives three, the first being Demo in the Americas with DEMO_MARGIN_URL and DEMO_FIX_URL.

A misspelt name must not pass quietly. With only the group checks, "Dmeo" would match nothing and leave an empty loader, and the mistake would surface much later as a missing stack. All names are therefore checked against the known three before anything is added, and an unknown one raises an ArgumentException that includes the offending name. The comparison is exact, so "demo" in lower case is rejected too; callers are expected to use the constants.

One case deserves to be spelled out: an explicitly empty array gives a loader with no stacks, which differs from passing nothing at all. I accept that because it is the literal reading of an empty selection, and it lets a subclass start from a clean list and supply only its own stacks. The constructor's documentation says so. The header comment and the remark on the protected list both speak of a single constructor, so they need rewording as well. It still has to be checked how StackConfiguration chooses its default server when Live is absent, since the existing test only covers the full set, where it is Live in the Americas.

Tests should pin down that DEMO alone yields exactly three stacks, all named Demo, and that DEMO, LIVE, DEMO yields six with the Live group first. They should also show that "Dmeo" throws an ArgumentException, that an empty array yields nothing, and that the parameterless form still returns nine in the present order.

@@ -2,8 +2,10 @@
  * Defines the Live, Beta and Demo stacks, each in the Americas, Asia and Europe, for nine
  * definitions in all. Every definition uses FIX port 443 with the SSL flag set. A stack is
  * identified by its environment name and region together, since each name appears three times. The
- * list is filled in the constructor and exposed through a read-only wrapper.
+ * list is filled in the constructor, either with all nine or with only the environments the caller
+ * names, and exposed through a read-only wrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -40,32 +42,62 @@
         public const string BETA = "Beta";
         public const string DEMO = "Demo";
 
+        // Every environment this loader can supply, in the order their stacks are listed.
+        private static readonly string[] ALL_ENVIRONMENTS = { LIVE, BETA, DEMO };
+
         public const string ASIA = "Asia";
         public const string AMERICAS = "Americas";
         public const string EUROPE = "Europe";
 
         /// <summary>
-        /// Protected so subclasses can add stacks after this constructor runs. The wrapper from
+        /// Protected so subclasses can add stacks after either constructor runs. The wrapper from
         /// GetStackDefinitions is a view over this list, so those additions show through.
         /// </summary>
         protected readonly List<StackConfiguration.StackDefinition> stacks = new List<StackConfiguration.StackDefinition>();
 
         public DefaultStackDefinitionLoader()
+            : this(ALL_ENVIRONMENTS)
         {
+        }
+
+        /// <summary>
+        /// Loads only the named environments (LIVE, BETA, DEMO), each in all three regions. The
+        /// stacks are listed in that order however the names are given, and a repeated name has no
+        /// further effect. An empty array gives a loader with no stacks. Any other name throws an
+        /// ArgumentException.
+        /// </summary>
+        public DefaultStackDefinitionLoader(params string[] environments)
+        {
+            foreach (string environment in environments)
+            {
+                if (Array.IndexOf(ALL_ENVIRONMENTS, environment) < 0)
+                {
+                    throw new ArgumentException("Unknown stack environment: " + environment, "environments");
+                }
+            }
+
             // Within each environment the regions run Americas, Asia, Europe. Americas uses the
             // unsuffixed constants, Asia the _TOK ones and Europe the _LDN ones.
-            stacks.Add(new StackConfiguration.StackDefinition(LIVE, AMERICAS, PRET_MARGIN_URL, PRET_FIX_URL, FIX_PORT, true));
-            stacks.Add(new StackConfiguration.StackDefinition(LIVE, ASIA, PRET_MARGIN_TOK_URL, PRET_FIX_URL_TOK, FIX_PORT, true));
-            stacks.Add(new StackConfiguration.StackDefinition(LIVE, EUROPE, PRET_MARGIN_LDN_URL, PRET_FIX_URL_LDN, FIX_PORT, true));
+            if (Array.IndexOf(environments, LIVE) >= 0)
+            {
+                stacks.Add(new StackConfiguration.StackDefinition(LIVE, AMERICAS, PRET_MARGIN_URL, PRET_FIX_URL, FIX_PORT, true));
+                stacks.Add(new StackConfiguration.StackDefinition(LIVE, ASIA, PRET_MARGIN_TOK_URL, PRET_FIX_URL_TOK, FIX_PORT, true));
+                stacks.Add(new StackConfiguration.StackDefinition(LIVE, EUROPE, PRET_MARGIN_LDN_URL, PRET_FIX_URL_LDN, FIX_PORT, true));
+            }
 
-            stacks.Add(new StackConfiguration.StackDefinition(BETA, AMERICAS, BETA_MARGIN_URL, BETA_FIX_URL, FIX_PORT, true));
-            stacks.Add(new StackConfiguration.StackDefinition(BETA, ASIA, BETA_MARGIN_TOK_URL, BETA_FIX_URL_TOK, FIX_PORT, true));
-            stacks.Add(new StackConfiguration.StackDefinition(BETA, EUROPE, BETA_MARGIN_LDN_URL, BETA_FIX_URL_LDN, FIX_PORT, true));
+            if (Array.IndexOf(environments, BETA) >= 0)
+            {
+                stacks.Add(new StackConfiguration.StackDefinition(BETA, AMERICAS, BETA_MARGIN_URL, BETA_FIX_URL, FIX_PORT, true));
+                stacks.Add(new StackConfiguration.StackDefinition(BETA, ASIA, BETA_MARGIN_TOK_URL, BETA_FIX_URL_TOK, FIX_PORT, true));
+                stacks.Add(new StackConfiguration.StackDefinition(BETA, EUROPE, BETA_MARGIN_LDN_URL, BETA_FIX_URL_LDN, FIX_PORT, true));
+            }
 
-            stacks.Add(new StackConfiguration.StackDefinition(DEMO, AMERICAS, DEMO_MARGIN_URL, DEMO_FIX_URL, FIX_PORT, true));
-            stacks.Add(new StackConfiguration.StackDefinition(DEMO, ASIA, DEMO_MARGIN_TOK_URL, DEMO_FIX_URL_TOK, FIX_PORT, true));
-            stacks.Add(new StackConfiguration.StackDefinition(DEMO, EUROPE, DEMO_MARGIN_LDN_URL, DEMO_FIX_URL_LDN, FIX_PORT, true));
-
+            if (Array.IndexOf(environments, DEMO) >= 0)
+            {
+                stacks.Add(new StackConfiguration.StackDefinition(DEMO, AMERICAS, DEMO_MARGIN_URL, DEMO_FIX_URL, FIX_PORT, true));
+                stacks.Add(new StackConfiguration.StackDefinition(DEMO, ASIA, DEMO_MARGIN_TOK_URL, DEMO_FIX_URL_TOK, FIX_PORT, true));
+                stacks.Add(new StackConfiguration.StackDefinition(DEMO, EUROPE, DEMO_MARGIN_LDN_URL, DEMO_FIX_URL_LDN, FIX_PORT, true));
+            }
         }
 
         public virtual IEnumerable<StackConfiguration.StackDefinition> GetStackDefinitions()
